The New Zealand map grid horizon always reaches 20 degrees from the projection centre. That figure is fixed separately for the geographic and the projected horizon, and the pole test relies on a matching 70 degree limit of its own. An application that wants a tighter or wider horizon has no way to ask for one. Please make the horizon's reach adjustable in degrees for the whole process. Both horizons and the pole flags must follow the chosen value together, and unusable values must be refused. Anyone who leaves it alone must get today's results.

The reach of this horizon is written as a literal twice, once in horizonGCS and once in horizonPCS, each time as 20.0 multiplied by pi over 180. Neither method takes anything besides sph and parm, so a caller has no means of asking for a different circle. Someone who wants the horizon to hug the grid's working area more closely, or to let more through, has to alter the source in two places and keep them equal by hand.

There is a third number that belongs to the same decision. In pcsinfo, blim is 70 degrees, and a pole is flagged once the central latitude reaches it. That is what remains of 90 degrees after taking off a 20 degree circle: a pole falls inside the circle when the centre lies within 20 degrees of it. Nothing in the code ties the two figures together, so making only the circle adjustable would leave the pole flags describing a horizon that is no longer the one being built.

I therefore want one value, in degrees, that all three places read. Horizon methods with an extra argument would be the obvious alternative, but the horizon list table picks this class up through PeHznNewZealandMapGrid.vector, and the callbacks behind that entry probably have to keep their present parameter lists. An extra argument would never arrive by that route. Reading the tolerance from a spare slot in parm is also possible, but it would give a projection parameter array a meaning that other code probably does not expect. A static property, horizonTolerance, reaches the existing callbacks without touching their signatures.

I keep the value in degrees so that the default results stay exactly the same. The horizons multiply it by the same pi over 180 expression as now, and the pole limit becomes PE_DEG_TO_RAD(90.0 - horizonTolerance). With 20.0 the subtraction gives exactly 70.0, so the argument is the one passed today. Storing radians and subtracting from half of pi could shift the limit by a rounding step, which would matter for a centre sitting right at 70 degrees, because the comparison is strict and equality counts as flagged.

Take a central latitude of -75 degrees. Today the limit is 70, so the first branch fails, phic is not positive, and the south pole gets location 2 and geometry 1. With the tolerance left at 20 that outcome is unchanged. With it set to 10 the circle reaches only to -85, the limit becomes 80, and neither pole is flagged. In the other direction, a centre at -41 degrees flags nothing at the default, but a tolerance of 55 brings the limit down to 35 and the south pole is flagged, as it should be for a circle that wide.

The accepted range is above 0 and below 90 degrees. Zero or less leaves no circle to draw. At 90 a centre on the equator would touch both poles, while the branches in pcsinfo can flag only one; below 90 that case cannot arise. I write the check as a negated range test so that NaN is refused too, since every ordering comparison with NaN is false. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous setting survives. How well the projection behaves on very wide circles is a separate matter that still has to be checked.

The setting is shared by the whole process and is read each time a horizon or pcsinfo callback runs. Horizons that have already been returned do not change, and altering the value between a horizon call and a pcsinfo call would make the two disagree. The comment on the property should tell callers to set it up front. The header comment and the one above the pole test both state fixed degrees as facts, so they need rewording as well.

A test should first pin the defaults: the property reads 20, a centre at exactly 70 degrees flags the north pole, and one at -41 flags none. Then it should set 10 and check that -75 no longer flags the south pole and that both horizons shrink. Finally it should confirm that 0, 90, a negative number and NaN all throw and leave the earlier value in place. Since the state is static, each test has to put the default back, which is why I expose that default as a constant.

@@ -1,21 +1,45 @@
 /*
  * Provides the horizon, defaults and PCS-info callbacks registered under code 43040 through the
  * static vector entry. Both horizons are built by circleSetup around lam0 = parm[2] and phi0 =
- * parm[6], with a 20 degree tolerance given in radians and a factor of 0.25. The projected horizon
- * is that circle run through PePrjNewZealandMapGrid.forward.
+ * parm[6], with horizonTolerance (20 degrees unless set otherwise) converted to radians and a
+ * factor of 0.25. The projected horizon is that circle run through PePrjNewZealandMapGrid.forward.
+ * The pole flags set by pcsinfo follow from the same tolerance.
  */
 using System;
 
 namespace ESRI.ArcGIS.PE {
     class PeHznNewZealandMapGrid {
 		
+		// Horizon tolerance, in degrees, that applies until horizonTolerance is set.
+		internal const double DEFAULT_HORIZON_TOLERANCE = 20.0;
+	
+		private static double m_horizonTolerance = DEFAULT_HORIZON_TOLERANCE;
+	
+		// Reach of the horizon circle around the projection centre, in degrees. It is shared by the
+		// whole process and read on every call, so set it before any horizon or PCS info is
+		// requested; horizons already returned do not change.
+		internal static double horizonTolerance {
+			get {
+				return m_horizonTolerance;
+			}
+			set {
+				// Below 90 degrees the circle can hold at most one pole, which is all that pcsinfo
+				// can flag. The negated test also refuses NaN.
+				if ( !(value > 0.0 && value < 90.0) )
+					throw new ArgumentOutOfRangeException("value",
+						"The horizon tolerance must be above 0 and below 90 degrees.");
+	
+				m_horizonTolerance = value;
+			}
+		}
+	
 		internal static PeHorizon[] horizonGCS(double[] sph, double[] parm) {
 			PeHorizon[] horiz = null;
 			double r_major;
 			double r_minor;
 			double lam0;
 			double phi0;
-			double tolerance = (20.0 * (System.Math.PI / 180.0));
+			double tolerance = (horizonTolerance * (System.Math.PI / 180.0));
 	
 			r_major = sph[0];
 			r_minor = sph[1];
@@ -33,7 +57,7 @@
 			double r_minor;
 			double lam0;
 			double phi0;
-			double tolerance = (20.0 * (System.Math.PI / 180.0));
+			double tolerance = (horizonTolerance * (System.Math.PI / 180.0));
 	
 			r_major = sph[0];
 			r_minor = sph[1];
@@ -62,11 +86,12 @@
 	
 		internal static int pcsinfo(PePCSInfo pcsinfo, PeProjcs projcs, double[] sph, double ang, double[] parm) {
 			double phic = parm[6];
-			double blim = PeMacros.PE_DEG_TO_RAD(70.0);
+			double blim = PeMacros.PE_DEG_TO_RAD(90.0 - horizonTolerance);
 	
-			// When the central latitude lies within 70 degrees of the equator, neither pole is
+			// A pole lies in the horizon circle once the central latitude is within the tolerance
+			// of it. Closer to the equator than that limit (70 degrees by default), neither pole is
 			// flagged. Otherwise only the pole on its side gets location 2 and geometry 1; for
-			// example, a phic of -80 degrees flags the south pole.
+			// example, a phic of -80 degrees flags the south pole at the default tolerance.
 			if ( PeMacros.PE_ABS(phic) < blim ) {
 				pcsinfo.north_pole_location = 0;
 				pcsinfo.north_pole_geometry = 0;
